When the qualifying ranking cannot be offered, the panel gives no explanation. A failed activity request, a notify state of 0, a club level of 4 or lower and a failed rankings request all end the same way: no list and no message. A player cannot tell a network problem from a level requirement.

Show a message in the existing tip for each of these cases, and name the level needed when level is the obstacle. The wording should be adjustable in the inspector, and blanking a message should keep today's silence. Who gets the ranking must not change.

OnweekClick has four ways to give up before any list is built. The activity request can report hasServerError, notifyQualifyState can be 0, the club level can be 4 or lower, and the rankings request can report hasServerError. Every one of them is a bare yield break. The comment above the combined condition even says that the list stays empty and the tip is not shown, so the silence is known behaviour and not an accident. It still leaves the player in front of a panel with nothing to explain it.

The means to explain it are already there. tip_ is a Text on this component, and IELoad activates it when there is neither an own entry nor any listed club. That happens only after both requests succeed, so none of the four early stops reaches it. I want those stops to use the same label. A second label or a popup would need new objects in the prefab, and the prefab already reserves a place for this kind of message.

One shared message would be the cheapest choice, but it would not help much. A failed request invites another try later, a closed ranking means waiting, and a low club level means playing on. These are three different answers, so I want three texts. The two failed requests can share one, because the player can do nothing different depending on which of them failed. That means the combined condition has to be split, since an or of the state and the level cannot say which half was true.

The order of the split matters. Today the state is tested first, and the level is read only when the state is not 0. I keep that order, so playerClub is still touched only in the cases where it is touched now. It also gives the better message when both obstacles apply: with a state of 0 and a level of 3, telling the player to reach level 5 would promise something that is not open anyway. I take a state of 0 to mean that the ranking is probably not open, going by the member's name and by the early stop. The default wording says no more than that, and it can be changed in the inspector if it proves too specific.

Take a state of 1 and a club level of 3. Under the present lines the first half of the condition is false, the second is true, the coroutine ends, and tip_ is never touched. Under the new lines the state check passes, 3 <= 4 holds, and the label shows the level message with 5 filled in. With a state of 1 and a level of 5, neither version stops, and the rankings request goes out just as it does today. So the set of clubs that get through is the same.

The number in the message must not drift away from the number in the check. I therefore put the 4 into a constant, compare against it with the same <=, and format the message with that constant plus one. A separate constant holding 5 and a strict comparison would read as well for whole levels, but keeping the existing operator makes it plain that the boundary has not moved. The constant is not an inspector field, because the access rule is not something a scene should be able to alter.

The texts, by contrast, should be serialized. They are wording, and someone laying out the panel may want them shorter. RankBoard holds a QualiyingRankBorad, and the component is attached to the RankBoard prefab from the startup code, so existing prefab data probably has no values for the new fields. Field initialisers cover that: a serialized field without stored data keeps its default. The defaults are Chinese, in line with the Chinese comment already in the class.

A small helper sets the text and activates the label, so the four stops do not repeat those two steps. It returns at once when the message is blank, which gives each case an off switch. That is useful mainly for failed requests: the request layer may already raise its own error notice, which still has to be checked, and a project that finds the two redundant can clear the field and get today's behaviour back. The level text passes through string.Format, so a blank one stays blank, while stray braces typed in the inspector would throw; the comment on the field explains the placeholder.

IELoad needs no change in behaviour. None of the early stops goes on to load, so the text it displays for an empty ranking is still whatever the prefab holds. Its comment does become wrong, though, since it claims that the tip appears only for an empty result. I limit that comment to this method and say whose text is used. The comment at the top of the file also needs to mention the messages.

A test should pin each stop to its text: a failed activity request, a state of 0 with a high level, a state of 0 with a low level giving the not-open text, level 4 giving a message that contains 5, and a failed rankings request. Level 5 with a nonzero state should reach the rankings request with the label untouched up to that point. One more case should clear a message and confirm that the label's text and active state stay as they were.

@@ -1,6 +1,7 @@
 /*
  * Builds a qualifying ranking list once, on Start. It first fetches the activity state and stops
- * if that fails, if the notify state is 0, or if the player club level is 4 or lower. Otherwise it
+ * if that fails, if the notify state is 0, or if the player club level is 4 or lower. Each of these
+ * stops, like a failed rankings request, puts a message with the reason in the tip. Otherwise it
  * fetches the rankings, reads the list and the player's own entry from GM.current.playerClub, and
  * fills the container through a restartable coroutine.
  */
@@ -15,6 +16,16 @@
     private Text tip_;
     [SerializeField]
     private RectTransform conter_;
+    // Clubs up to and including this level have no access to the ranking.
+    private const int lockedClubLevel_ = 4;
+    // Tip messages for a ranking that cannot be offered. A blank message leaves the tip untouched.
+    [SerializeField]
+    private string requestFailedTip_ = "排行榜加载失败，请稍后再试";
+    [SerializeField]
+    private string notOpenTip_ = "排位赛暂未开放";
+    // {0} is replaced by the lowest club level that has access.
+    [SerializeField]
+    private string levelTip_ = "俱乐部等级达到{0}级后开放";
     void Start()
     {
         weekClick();
@@ -29,23 +40,46 @@
         var activityRequest = new getPayActivityStateWrapper();
         yield return StartCoroutine(activityRequest.sync());
         if (activityRequest.hasServerError)
+        {
+            showReasonTip(requestFailedTip_);
             yield break;
+        }
         activityRequest.syncToMemory();
-        // A zero state or a level of 4 or below leaves the list empty and does not show the tip.
-        if (activityRequest.notifyQualifyState == 0 || GM.current.playerClub.level <= 4)
+        // The state goes first, so a low-level club is not told to level up for a ranking
+        // that is not open anyway.
+        if (activityRequest.notifyQualifyState == 0)
+        {
+            showReasonTip(notOpenTip_);
             yield break;
+        }
+        if (GM.current.playerClub.level <= lockedClubLevel_)
+        {
+            showReasonTip(string.Format(levelTip_, lockedClubLevel_ + 1));
+            yield break;
+        }
 
         var rankingsRequest = new GetQualifyRankings();
 
         yield return StartCoroutine(rankingsRequest.sync());
 
         if (rankingsRequest.hasServerError)
+        {
+            showReasonTip(requestFailedTip_);
             yield break;
+        }
 
         rankingsRequest.syncToMemory();
         rankInfoList =  GM.current.playerClub.rankInfoList;
         selfRankInfo =  GM.current.playerClub.selfRankInfo;
         load(rankInfoList, selfRankInfo);
+    }
+    // Tells the player why there is no list. A blank message keeps the tip as it is.
+    void showReasonTip(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+        tip_.text = message;
+        tip_.gameObject.SetActive(true);
     }
     private IEnumerator reloadQualiyingIEnumerator_ = null;
     private QualifyingClub[] rankInfoList ;
@@ -63,7 +97,8 @@
     IEnumerator IELoad(QualifyingClub[] rankInfoList, QualifyingClub selfRankInfo)
     {
         UIExtend.CCRemoveAllChildren(conter_);
-        // The tip appears only when there is neither an own entry nor any listed club.
+        // Here the tip appears only when there is neither an own entry nor any listed club,
+        // and it keeps the text set in the prefab.
         if (selfRankInfo == null && rankInfoList.Length < 1)
         {
             tip_.gameObject.SetActive(true);
